The ORFS measurement setup stores whatever numbers it is given for the burst threshold and for the modulation and switching offset frequencies and RBWs. NaN, an infinity or a negative RBW is accepted silently and can only cause trouble later, far from the code that supplied it. Assigning such a value should fail at once with an out-of-range argument error that says which setting is wrong and, for the offset arrays, which entry. The previously stored setting must survive a rejected assignment. Negative offset frequencies, zero RBWs, and empty or null arrays must still be accepted.

The five setters involved, `BurstThresholdInDB`, `ModulationOffsetFrequency`, `ModulationOffsetRbw`, `SwitchingOffsetFrequency` and `SwitchingOffsetRbw`, all do the same thing today: they put `value` into the keyed setting and return. The setters themselves never look at the numbers. An RBW array holding a negative entry is handed over exactly like a good one, and so is a threshold of `double.NaN`.

The cause of the poor diagnosis is distance. This object only holds setup data, and whatever consumes it reads the numbers back through the getters at some later point. The program creates one instance and keeps it in a property with a private setter, so a bad number probably stays there until someone overwrites it. By the time a measurement misbehaves, the assignment that caused it is long gone, and nothing ties the symptom to one entry of one array.

NaN deserves particular attention because it tends not to fail at all. Every ordered comparison against NaN is false, so a burst threshold of NaN never behaves as a threshold. Depending on how the consumer phrases its comparison, either everything or nothing passes. An infinite offset frequency or RBW is just as meaningless as a request to an instrument. The setter is the last place where the property name, the entry index and the offending number are all at hand, so that is where I want the error raised.

I consider checking in the getters instead, but that reports the fault to the reader rather than to the code that made the mistake, and it repeats the work on every read. A separate validation method that callers invoke before a measurement is another possibility, yet it helps only those who remember to call it. Checking in the setter takes effect for every assignment through these properties without any caller having to change. Silently replacing a bad number with a default is worse still, since the measurement would then run with settings nobody asked for.

The four array setters need the same loop, so they share one private helper, `CheckOffsetValues`, which takes the property name, the array and whether negative entries are allowed. The threshold is a single number and has its own short check. Both rely on a small `IsFiniteNumber` built from `double.IsNaN` and `double.IsInfinity`, which have been in the standard library from the start, so I make no assumption about a recent runtime.

The rules need to be no stricter than the meaning of the numbers. An offset frequency may be negative, because an offset can lie below the carrier, so only non-finite entries are refused there. A bandwidth cannot be negative, so the RBW setters refuse that too. Zero is less clear: an offset that is switched off may well carry a zero RBW, and an array allocated at full size and only partly filled contains zeros. I leave zero acceptable rather than break a setup that is probably legitimate. I also set no upper bound on any of the numbers, because nothing here tells me what the hardware supports.

For the exception I choose `ArgumentOutOfRangeException` with the parameter name `value`, which is what a property setter's argument is called. Its constructor also takes the actual value, so the rejected number is available through `ActualValue` and the framework includes it in the full message. My own text only has to say which setting and entry are wrong and what the rule is. The threshold message uses the public property name rather than the lower-case key, since the property is what the caller typed.

Take `ModulationOffsetRbw` assigned an array of 30000, 30000 and -30000. At present the setter stores all three and returns normally. With the check in place, the first two entries pass, and the third raises an error whose text begins `ModulationOffsetRbw[2] must not be negative.`, with -30000 as the actual value. The index is zero-based, matching how the caller indexes the array. If the last entry is 0 instead, the array is stored just as it is now.

Take also `SwitchingOffsetFrequency` assigned -400000 and `double.NaN`. Today both are stored. Afterwards the negative entry is fine, and the second one raises `SwitchingOffsetFrequency[1] must be a finite number.` A threshold of -25 is stored as before, while `double.NegativeInfinity` is refused. In principle someone could use that infinity to mean no threshold at all, and likewise fill unused offsets with NaN. It still has to be checked that no caller relies on either habit.

Order matters inside the setters: the check must come before the keyed assignment, so that a rejected array leaves the earlier one in place and no half-accepted state exists. The helper stops at the first bad entry, which keeps the message simple. A null array contains nothing to judge, so it skips the loop and is stored as it is today. An empty array passes through for the same reason. Turning null into an error would be a different decision, and it is not needed to make bad numbers visible.

There are limits I accept. The array is stored by reference, not copied, so code that writes into an element after the assignment is not caught; copying would alter which instance the getter hands back, and some caller may depend on that. Code that sets a value by its key instead of through the property probably bypasses the check as well. The helper also looks at one array at a time and does not compare lengths between arrays. These properties are assigned separately, so lengths can disagree legitimately between two assignments, and a setter is the wrong place to complain about it.

Tests should pin down each of the five properties with NaN and both infinities, and the two RBW properties with a negative entry as well. Each case should assert the exception type, the property name in the message, the index for arrays, and that the getter still returns what was stored before. The accepted side matters equally: negative frequencies, zero RBWs, a finite threshold, empty arrays and null should all be stored without complaint, and the getter should return the same array instance that was assigned.

@@ -1,3 +1,4 @@
+using System;
 using Agilent.SA.Types;
 using Agilent.SA.InstInterfaces;
 
@@ -51,7 +52,16 @@
             // The key starts with a lower-case letter, unlike the other settings; it must be
             // spelled the same here and in DoConstructVariables.
             get { return (double)this["burstThresholdInDB"].Value; }
-            set { this["burstThresholdInDB"].Value = value; }
+            set
+            {
+                // NaN compares false against every level, so it would never act as a threshold.
+                if (!IsFiniteNumber(value))
+                {
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "BurstThresholdInDB must be a finite number.");
+                }
+                this["burstThresholdInDB"].Value = value;
+            }
         }
 
 /// <summary>
@@ -72,7 +82,12 @@
 public double[] ModulationOffsetFrequency
         {
             get { return (double[])this["ModulationOffsetFrequency"].Value; }
-            set { this["ModulationOffsetFrequency"].Value = value; }
+            set
+            {
+                // Negative entries are allowed, an offset may lie below the carrier.
+                CheckOffsetValues("ModulationOffsetFrequency", value, true);
+                this["ModulationOffsetFrequency"].Value = value;
+            }
         }
 
 /// <summary>
@@ -81,7 +96,12 @@
 public double[] ModulationOffsetRbw
 {
             get { return (double[])this["ModulationOffsetRbw"].Value; }
-            set { this["ModulationOffsetRbw"].Value = value; }
+            set
+            {
+                // Zero is allowed, an offset that is switched off may carry no bandwidth.
+                CheckOffsetValues("ModulationOffsetRbw", value, false);
+                this["ModulationOffsetRbw"].Value = value;
+            }
         }
 
 /// <summary>
@@ -128,7 +148,12 @@
 public double[] SwitchingOffsetFrequency
         {
             get { return (double[])this["SwitchingOffsetFrequency"].Value; }
-            set { this["SwitchingOffsetFrequency"].Value = value; }
+            set
+            {
+                // Negative entries are allowed, as with the modulation offsets.
+                CheckOffsetValues("SwitchingOffsetFrequency", value, true);
+                this["SwitchingOffsetFrequency"].Value = value;
+            }
         }
 
 /// <summary>
@@ -137,7 +162,12 @@
 public double[] SwitchingOffsetRbw
         {
             get { return (double[])this["SwitchingOffsetRbw"].Value; }
-            set { this["SwitchingOffsetRbw"].Value = value; }
+            set
+            {
+                // Zero is allowed, as with the modulation offsets.
+                CheckOffsetValues("SwitchingOffsetRbw", value, false);
+                this["SwitchingOffsetRbw"].Value = value;
+            }
         }
 
 /// <summary>
@@ -254,5 +284,46 @@
             this.Add<bool>("Advanced Gsm ORFS Fast Algorithm", false);
         }
 
+        /// <summary>
+        /// Check the entries of an offset array before it is stored
+        /// </summary>
+        /// <param name="settingName">Property being assigned, used in the message</param>
+        /// <param name="offsetValues">Array being assigned, one entry per offset</param>
+        /// <param name="allowNegative">Whether an entry may be below zero</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// An entry is NaN, infinite, or negative where that is not allowed
+        /// </exception>
+        private static void CheckOffsetValues(string settingName, double[] offsetValues, bool allowNegative)
+        {
+            // Null holds no entries to check and is stored as it is, like an empty array.
+            if (offsetValues == null)
+            {
+                return;
+            }
+
+            for (int i = 0; i < offsetValues.Length; i++)
+            {
+                double offsetValue = offsetValues[i];
+                if (!IsFiniteNumber(offsetValue))
+                {
+                    throw new ArgumentOutOfRangeException("value", offsetValue,
+                        string.Format("{0}[{1}] must be a finite number.", settingName, i));
+                }
+                if (!allowNegative && offsetValue < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", offsetValue,
+                        string.Format("{0}[{1}] must not be negative.", settingName, i));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Whether the number is neither NaN nor an infinity
+        /// </summary>
+        private static bool IsFiniteNumber(double number)
+        {
+            return !double.IsNaN(number) && !double.IsInfinity(number);
+        }
+
 } // class GsmEdgeOrfsInterface.
 } // namespace Agilent.SA.MAC.Sequencer.
